A form that only accepts one kind of subject cannot say so to the legal/natural person selector. The nearest thing is read-only mode, and leaving it always opens both choices again, so the user can pick a kind the form does not handle.

Let a form limit the user to one kind, with the limit surviving read-only being switched on and off. If the control is editable when the limit is set, the selection should move to the permitted kind. Loaded subjects must still show their true kind, and the form should be able to tell when that falls outside the limit. Without a limit, nothing changes.

The control offers two radio buttons and one way of narrowing the choice, the ReadOnly setter. When it receives false it sets Enabled to true on both rbLegalPerson and rbNaturalPerson, and its own comment says this happens whatever is checked. The control keeps no notion of a kind that is not on offer, so the first release of the lock throws away anything a form has arranged.

A form that only deals with legal persons can set CurrentType to typeof(ILegalPerson) and then ReadOnly to true, which looks right for a moment. But read-only answers a different question: whether the subject on screen may be changed at all. The panels that host this control pass their own read-only state straight through, so the lock is taken and released as the form moves between viewing and editing. A restriction borrowed from that state disappears just when editing begins, which is when it is needed.

So the restriction needs its own state. I add a public property, AllowedType, holding a System.Type, with null meaning that both kinds are open. Null is also the initial value of the field, so a form that never touches the property gets both buttons back on ReadOnly = false as it does now.

I considered a pair of booleans, one per kind. They would read well in a property grid, but they allow the state where both are false and nothing can be chosen, and I would then have to invent a meaning for it. A single type cannot express that state. It also speaks the same language as CurrentType, which hosts already feed with typeof(INaturalPerson).

The value should be read by the same rule CurrentType uses: a type assignable to ILegalPerson is legal and everything else is natural. That test sits inline in the CurrentType setter today. I move it into a small helper, IsLegalType, so that the selection and the restriction cannot drift apart. For a null argument IsAssignableFrom returns false, so the setter still treats null as natural. AllowedType reduces what it is given to one of the two interfaces, so a concrete legal person class passed in reads back as ILegalPerson.

Setting the restriction while the control is editable has an immediate consequence. If the natural person button is checked and only legal persons are permitted, leaving the selection alone would start the form on a kind it refuses. I therefore move the selection through CurrentType, and only when the present kind is outside the limit. The move raises the usual change notifications, possibly two of them, as the comment in that setter already explains. A host that adapts its fields to the kind needs to hear about it, so I do not suppress them.

When the control is locked, the checked button probably describes a subject that has been loaded, and changing it would misstate the data. In that case I only store the restriction and leave both the selection and the enabled states alone. It takes effect when ReadOnly next becomes false. This is why the control has to remember whether it is locked, which the ReadOnly setter does not record at present. I keep that in a private field and do not add a getter, since nothing here needs one.

Take a fresh control with natural checked. Under the present lines, CurrentType = typeof(ILegalPerson), ReadOnly = true, ReadOnly = false ends with both buttons enabled, and the user can switch back to natural. With the new lines, AllowedType = typeof(ILegalPerson) selects legal, enables the legal button and disables the natural one. Locking and unlocking afterwards arrives at the same enabled states, because the unlocking branch now asks IsTypeAllowed for each button.

The second case is a natural person loaded into a control limited to legal persons. DataLoad assigns CurrentType from em.Type and locks, and I leave those statements as they are, so the screen shows a natural person. When the lock is released, the legal button is enabled and the natural one is disabled though still checked. The user can move into the permitted kind but cannot return to the other. Converting the selection silently on unlock would alter a loaded subject without anyone asking for it, so I do not do that.

That leaves a state a form must be able to notice, so I add a read-only property, IsCurrentTypeAllowed. Without it, each form would have to compare CurrentType with AllowedType and handle null itself. With no restriction it is always true. In the example just given it is false until the user picks the legal button or code assigns a legal type.

Assigning CurrentType from code is deliberately not limited. DataLoad depends on that assignment, and refusing or redirecting it would make a property that reads back something other than what was set. The limit concerns what the user may click. The price is that a host resetting the selector to natural after restricting it to legal gets a natural selection with only the legal button enabled. IsCurrentTypeAllowed exposes that, and I put the rule in a comment beside the assignment.

In the AllowedType setter I change the selection first and refresh the buttons afterwards, by assigning the remembered state back to ReadOnly. That way one piece of code decides what is enabled. It also behaves if a change handler locks the control during the switch: the field then holds true, and the refresh applies the lock rather than undoing it. Passing a literal false there would reopen the control behind that handler's back.

Both new properties are marked Browsable(false), because a raw type is awkward to enter in the designer. AllowedType also carries hidden serialization visibility, so the designer does not write a null assignment into every host form. The existing members keep their names and signatures. The type control interface probably has other implementers, so I leave it as it is and put the new properties only on this class.

Tests should pin the default first: with AllowedType never set, ReadOnly = false enables both buttons. Then restricting to each kind in turn while unlocked, checking selection, enabled states and the notification. Then a lock and unlock cycle under a restriction, a restriction set while locked that moves nothing until the lock is released, a loaded subject outside the limit with IsCurrentTypeAllowed false, and finally null opening both buttons again without changing the selection.

@@ -2,7 +2,10 @@
  * Lets the user choose between a legal and a natural person with two radio buttons. CurrentType
  * maps the checked button to ILegalPerson or INaturalPerson and back. Every CheckedChanged from
  * either button goes through rbTypes_Changed to the ChangeEvent delegate. DataLoad selects the
- * subject's type and then locks the choice through ReadOnly.
+ * subject's type and then locks the choice through ReadOnly. AllowedType limits the user to one
+ * of the two types; the limit is kept apart from ReadOnly and outlives any locking. It does not
+ * bind the calling code: a loaded subject is always shown with its own type, and
+ * IsCurrentTypeAllowed tells whether that type lies within the limit.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,10 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>Контейнер события сменения типа контрагента.</summary>
 		private EventHandler changeEvent;
+		/// <summary>Единственный разрешённый тип; null - разрешены оба.</summary>
+		private System.Type allowedType = null;
+		/// <summary>Последнее значение, переданное в ReadOnly.</summary>
+		private bool readOnly = false;
 
 	public SimpleType()
 		{
@@ -62,7 +69,9 @@
 				System.Type type = value;
 				// Any type not assignable to ILegalPerson, including a null value, selects the
 				// natural person button.
-				if(typeof(ILegalPerson).IsAssignableFrom(type))
+				// AllowedType is not checked here: it limits the user, while code may still show
+				// a subject of either type.
+				if(IsLegalType(type))
 				{
 					// Each button whose Checked state actually changes raises CheckedChanged, so
 					// switching the type can reach ChangeEvent twice, while re-setting the current
@@ -78,6 +87,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Единственный тип, который может выбрать пользователь.
+		/// Значение null (по умолчанию) разрешает оба типа.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Type AllowedType
+		{
+			get
+			{
+				return allowedType;
+			}
+			set
+			{
+				// The value is reduced to one of the two interfaces by the same rule that
+				// CurrentType uses, so a concrete subject type may be passed as well.
+				if(value==null)
+					allowedType = null;
+				else if(IsLegalType(value))
+					allowedType = typeof(ILegalPerson);
+				else
+					allowedType = typeof(INaturalPerson);
+
+				// A locked control shows the type of an existing subject, so nothing moves now;
+				// the limit takes effect when ReadOnly is next set to false.
+				if(readOnly)
+					return;
+
+				// The user must not start from a type that is not on offer. This raises
+				// ChangeEvent like any other change of the type.
+				if(!IsCurrentTypeAllowed)
+					CurrentType = allowedType;
+
+				// Refreshes the buttons. The remembered state is used and not a plain false,
+				// because a handler of ChangeEvent may have locked the control meanwhile.
+				ReadOnly = readOnly;
+			}
+		}
+
+		/// <summary>
+		/// Входит ли текущий тип в разрешённые.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsCurrentTypeAllowed
+		{
+			get
+			{
+				// False is possible only when code has set the type, for example when DataLoad
+				// shows a subject outside the limit, or when the limit was set on a locked control.
+				return IsTypeAllowed(CurrentType);
+			}
+		}
+
 		/// <summary>Свойство для работы с событием смены типа контрагента.</summary>
 		public EventHandler ChangeEvent
 		{
@@ -93,6 +155,23 @@
 			}
 		}
 
+		/// <summary>Относится ли тип к юридическим лицам.</summary>
+		/// <param name="type">Проверяемый тип; null юридическим лицом не считается.</param>
+		private static bool IsLegalType(System.Type type)
+		{
+			return typeof(ILegalPerson).IsAssignableFrom(type);
+		}
+
+		/// <summary>Может ли пользователь выбрать данный тип.</summary>
+		/// <param name="type">Проверяемый тип.</param>
+		private bool IsTypeAllowed(System.Type type)
+		{
+			// Without a limit both types are open.
+			if(allowedType==null)
+				return true;
+			return IsLegalType(type)==IsLegalType(allowedType);
+		}
+
 		/// <summary>Вспомогательный метод обработчика события.</summary>
 		private void rbTypes_Changed(object sender,EventArgs e)
 		{
@@ -105,6 +184,8 @@
         /// <param name="em">Номенклатурная еденица из которой мы берем данные.</param>
         public void DataLoad(ISubject em)
 		{
+			// The subject is shown with its own type even when AllowedType excludes it; the form
+			// can find that out through IsCurrentTypeAllowed.
 			// Sets the type before locking, because ReadOnly enables only the button that is
 			// checked at that moment.
 			CurrentType = em.Type;
@@ -168,11 +249,16 @@
         {
             set
             {
-                // Leaving read-only mode re-enables both buttons, whatever is checked.
+                // Remembered for AllowedType, which must not touch a locked control.
+                readOnly = value;
+
+                // Leaving read-only mode re-enables every button that AllowedType leaves open,
+                // whatever is checked. A checked type outside the limit stays selected, but once
+                // the user leaves it, it cannot be picked again.
                 if(!value)
                 {
-                    rbLegalPerson.Enabled   =	true	;
-                    rbNaturalPerson.Enabled	=	true	;
+                    rbLegalPerson.Enabled   =	IsTypeAllowed(typeof(ILegalPerson))	;
+                    rbNaturalPerson.Enabled	=	IsTypeAllowed(typeof(INaturalPerson))	;
                 }
                 else
                 {
